Supply crate rewards can be badly streaky. Every destroyed crate picks its reward with no regard to what earlier crates gave, so a player can get the same reward several times running and go a long stretch without seeing another. Crates should hand out all six rewards, in an unpredictable order, before any of them comes round again, and two crates in a row should never give the same one. Equipping the talent should start this afresh. The first crate must stay an even chance between the six, and the experience gems every crate drops must not change.

OnSupplyCrateDestroyed picks the reward with a single UnityEngine.Random.Range(0, (int)SupplyCrateType.Length) cast to the enum. Each call is independent, so every crate has a 1/6 chance of each type and nothing remembers what the last one paid. That is fair over a very long series, but a player only breaks a limited number of crates, and over that span independent rolls clump.

The numbers make it concrete. If three crates in a row roll 4, the player gets Meteor three times, and any crate has a 1/6 chance of repeating the one before it. Over six crates, the chance that GoodBoy never appears is (5/6)^6, roughly a third. So missing a given reward for a whole set of six is ordinary today, not bad luck at the edges.

The smallest remedy would be to remember the last reward and reroll when it comes up again. That stops direct repeats but does nothing for droughts: two rewards could still alternate while the other four stay away. Weighting types by how long they have been absent would help with both, but it adds tuning values nobody has asked for. Dealing the six types out as a shuffled round gives the wanted guarantee directly and needs no tuning.

So I keep a list, remainingRewardTypes, holding what is left of the current round, and DrawNextRewardType takes from its end. When the list is empty, RefillRewardTypes adds every value below Length and shuffles it with a standard Fisher-Yates pass. Filling from the enum rather than from a written-out list keeps the existing rule that a new crate type only has to be declared before Length. The enum's comment describes Length as the upper bound of a roll, which stops being accurate, so its wording has to follow.

A plain round still leaves one hole: the last reward of one round can equal the first of the next. I remember the latest draw in lastRewardType, and if the freshly shuffled list would deal it next, I swap it with a randomly chosen earlier slot. UnityEngine.Random.Range(0, next_index) excludes next_index, so with six entries the partner comes from slots 0 to 4 and the entry can never be swapped with itself. The repeated type still appears in that round, only later.

Take a refill where the shuffle happens to leave the list in enum order. GoodBoy sits at the end, so the draws run GoodBoy, Meteor, Gravestones, HomingMissiles, LootBonanza, ExperienceBoost. If the previous round had finished on GoodBoy and the swap roll gives 2, HomingMissiles moves to the end and is dealt first, while GoodBoy lands in slot 2 and comes fourth. Under the present line the same moment is just another independent roll, with a 1/6 chance of a second GoodBoy.

The very first crate needs no special case. lastRewardType starts as SupplyCrateType.Length, which is never in the list, so the swap cannot trigger and each type keeps its 1/6 chance. In later rounds the first draw is even between the five types other than the last one dealt. The longest possible gap for a reward is also bounded: dealt first in one round and last in the next, it has ten other crates in between.

Equip is where the two abilities are created, so I reset the round there as well, clearing the list and setting lastRewardType back to Length. Whether a talent instance is ever equipped more than once I still have to check, but the reset makes the outcome the same either way: a half-finished round never leaks into a new start. The timer is started earlier in that method, and its comment says the fields assigned afterwards matter only once a crate is destroyed. The same holds for the round.

The effects outside the reward choice are small. Elsewhere in the program ArcherClass refers to this class by its type alone, and everything I add is private, so that keeps compiling and meaning what it does. The pattern of random calls does change: a refill makes several at once and the other draws make none. That matters only if something depends on a seeded UnityEngine.Random sequence, which I think is unlikely. The gem drop sits after the reward choice and keeps its amount and place.

A test should draw twelve rewards from a fresh start and check that the first six and the second six each contain all six types once, and that Length never comes out. It should then run many rounds and assert that no two neighbouring draws are equal, since the boundary between rounds is where a slip would hide. Finally, it should draw a few, equip again, and confirm that the next six are once more a full set.

@@ -4,10 +4,11 @@
  * creates the meteor and good-boy abilities that two rewards fire. A proc creates a crate as a
  * nearly stationary Bullet, and OnSupplyCrateSpawned then drops it from 10 units above its landing
  * point over 2.5 s before making it strikable. Strikes shake the crate until TimesStruck reaches
- * three, then kill it. The destroyed listener drops experience gems plus one of six randomly
- * chosen rewards.
+ * three, then kill it. The destroyed listener drops experience gems plus one of six rewards, which
+ * are dealt in shuffled rounds so that each appears once before any repeats.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,12 @@
     private LootManager lootManager;
     private MeteorAbility meteorAbility;
     private SummonGoodBoyAbility summonGoodBoyAbility;
+
+    // Rewards still to be dealt in the current round; the next one is taken from the end.
+    private readonly List<SupplyCrateType> remainingRewardTypes = new List<SupplyCrateType>();
+    // Length means that no reward has been dealt yet.
+    private SupplyCrateType lastRewardType = SupplyCrateType.Length;
+
     public override string ReferenceName
     {
         get
@@ -89,6 +96,10 @@
 
         meteorAbility = new MeteorAbility();
         summonGoodBoyAbility = new SummonGoodBoyAbility();
+
+        // Start a new round of rewards, forgetting any that was left unfinished.
+        remainingRewardTypes.Clear();
+        lastRewardType = SupplyCrateType.Length;
     }
 
     private void RefreshTimedEvent()
@@ -113,8 +124,8 @@
     }
 
     /// <summary>
-    /// Length is not a reward. It is the count used as the exclusive upper bound when a reward is
-    /// rolled, so any new crate type must be declared before it.
+    /// Length is not a reward. It is the count used as the exclusive upper bound when a round of
+    /// rewards is filled, so any new crate type must be declared before it.
     /// </summary>
     private enum SupplyCrateType
     {
@@ -275,11 +286,54 @@
 
     }
 
+    /// <summary>
+    /// Deals the next reward of the current round, starting a new round when none are left.
+    /// </summary>
+    private SupplyCrateType DrawNextRewardType()
+    {
+        if (remainingRewardTypes.Count == 0)
+        {
+            RefillRewardTypes();
+        }
+
+        int next_index = remainingRewardTypes.Count - 1;
+        lastRewardType = remainingRewardTypes[next_index];
+        remainingRewardTypes.RemoveAt(next_index);
+
+        return lastRewardType;
+    }
+
+    private void RefillRewardTypes()
+    {
+        for (int i = 0; i < (int)SupplyCrateType.Length; i++)
+        {
+            remainingRewardTypes.Add((SupplyCrateType)i);
+        }
+
+        // Integer Random.Range excludes its maximum, so i + 1 lets an entry stay where it is.
+        for (int i = remainingRewardTypes.Count - 1; i > 0; i--)
+        {
+            SwapRewardTypes(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // A new round must not open with the reward that closed the previous one.
+        int next_index = remainingRewardTypes.Count - 1;
+        if (remainingRewardTypes[next_index] == lastRewardType)
+        {
+            SwapRewardTypes(next_index, UnityEngine.Random.Range(0, next_index));
+        }
+    }
+
+    private void SwapRewardTypes(int first_index, int second_index)
+    {
+        SupplyCrateType first_type = remainingRewardTypes[first_index];
+        remainingRewardTypes[first_index] = remainingRewardTypes[second_index];
+        remainingRewardTypes[second_index] = first_type;
+    }
+
     protected void OnSupplyCrateDestroyed(Attack supply_crate)
     {
-        // Integer Random.Range excludes its maximum, so each of the six real types has a 1/6
-        // chance.
-        SupplyCrateType rewardType = (SupplyCrateType)UnityEngine.Random.Range(0, (int)SupplyCrateType.Length);
+        SupplyCrateType rewardType = DrawNextRewardType();
 
         // Every destroyed crate drops these gems in addition to its typed reward, worth 6 times
         // the bonus ratio; a ratio of 2 gives 12.
